The RC4 security handler spells out the same cipher step twice, once for copying a whole stream and once for encrypting a stream in chunks. The two copies differ only in where they keep their position, so any correction has to be made twice and they can drift apart unnoticed. The step should exist once, with encrypted and decrypted output staying byte for byte the same.

Both the private TransformStream that copies inputStream to outputStream and EncryptToStream carry the full RC4 step inline: advance the first index, add a state byte to the second, swap two entries of stateRC4, pick a keystream byte from their sum and xor it with the data. The only real difference is that TransformStream keeps its indices in locals i and j that start at 0, while EncryptToStream keeps them in stream_i and stream_j so that they survive from one call to the next. The lines are dense, with several statements on some, so checking that the two copies agree takes more care than it should.

I want one private method that performs the step for a single byte and takes both indices by ref. Each caller then keeps the position it has today: TransformStream passes its locals, EncryptToStream passes the fields. I could instead let TransformStream work on stream_i and stream_j, but then a whole-stream copy would overwrite the indices that belong to chunked encryption, a side effect it does not have now. Sending TransformStream through EncryptToStream would have the same problem and would also need a read buffer. Passing the indices by ref avoids both.

Take a state where every entry equals its own index, purely as an easy case to follow by hand. With both indices at 0 and input bytes 0x41 0x41, the present loops move to i = 1, j = 1, use entry 2 and give 0x43. They then move to i = 2, j = 3, swap those entries, use entry 5 and give 0x44. The shared step gives 0x43 0x44 as well. If the same two bytes reach EncryptToStream in two calls of one byte each, the fields hold 1 and 1 after the first call, and the second still gives 0x44.

The sum of the two state bytes can exceed 255. Today it is cast to byte and then masked with 0xFF as well, which is redundant. Masking the sum alone is enough: 200 plus 100 selects entry 44 either way. The first index still wraps from 255 to 0. One small difference concerns invalid arguments only: EncryptToStream will read the source byte before it advances the state, so a range that runs past the end of buffer fails with the state one step less advanced. The exception is the same, and nothing is written to outputStream in either case.

No signature changes. PdfFile reads KeySize from this handler and PdfStandardSecurityHandler constructs it with no arguments, and neither is affected. A test should pin that a stream copy and a chunked encryption of the same data under the same key and object numbers give identical bytes, with chunk boundaries in uneven places, a zero-length chunk and more than 256 bytes so that the index wraps. Comparing against output recorded before the change would also catch a mistake in the shared step itself, which the two paths would otherwise agree on.

@@ -55,17 +55,31 @@
 		/// <param name="outputStream">Output stream.</param>
 		private void TransformStream(Stream inputStream, Stream outputStream)
 		{
-			byte temp;
 			int enc;
 			int i = 0, j = 0;
 			while ((enc = inputStream.ReadByte()) != -1)
 			{
-				i = ((i + 1) & 0xFF); j = ((stateRC4[i] + j) & 0xFF);
-				temp = stateRC4[i]; stateRC4[i] = stateRC4[j]; stateRC4[j] = temp;
-				byte tmp = (byte)(stateRC4[i] + stateRC4[j]);
-				enc = enc ^ stateRC4[tmp & 0xFF];
-				outputStream.WriteByte((byte)enc);
-			}
+				outputStream.WriteByte(TransformByte((byte)enc, ref i, ref j));
+			}
+		}
+
+		/// <summary>
+		/// Advances the RC4 state by one step and transforms a single byte.
+		/// </summary>
+		/// <param name="value">Source byte.</param>
+		/// <param name="i">First state index, updated by the call.</param>
+		/// <param name="j">Second state index, updated by the call.</param>
+		/// <returns>Transformed byte.</returns>
+		private byte TransformByte(byte value, ref int i, ref int j)
+		{
+			i = (i + 1) & 0xFF;
+			j = (stateRC4[i] + j) & 0xFF;
+
+			byte temp = stateRC4[i];
+			stateRC4[i] = stateRC4[j];
+			stateRC4[j] = temp;
+
+			return (byte)(value ^ stateRC4[(stateRC4[i] + stateRC4[j]) & 0xFF]);
 		}
 
 		/// <summary>
@@ -143,14 +157,10 @@
 		/// <param name="outputStream">Output stream.</param>
 		internal override void EncryptToStream(byte[] buffer, int bufferOffset, int count, Stream outputStream)
 		{
-			byte temp;
 			byte[] enc = new byte[count];
 			for (int k = 0; k < count; k++)
 			{
-				stream_i = ((stream_i + 1) & 0xFF); stream_j = ((stateRC4[stream_i] + stream_j) & 0xFF);
-				temp = stateRC4[stream_i]; stateRC4[stream_i] = stateRC4[stream_j]; stateRC4[stream_j] = temp;
-				byte tmp = (byte)(stateRC4[stream_i] + stateRC4[stream_j]);
-				enc[k] = (byte)(buffer[bufferOffset + k] ^ stateRC4[tmp & 0xFF]);
+				enc[k] = TransformByte(buffer[bufferOffset + k], ref stream_i, ref stream_j);
 			}
 
 			outputStream.Write(enc, 0, count);
